When a background operation in the request wizard fails, the error box shows only the message of the outermost exception. Often that just says something went wrong, while the real cause sits in an inner exception. It also doesn't say which step was under way. The box should give the underlying causes and the last reported step. Failures with neither should read as they do now.

The worker runs the callback, and its catch block logs the exception and passes e.Message to ShowErrorMessage. That is the text of the outermost exception only. Wrapped failures are common in work that talks to a service or signs a document, and the wrapper's message is usually the least useful one. The user is also probably looking at a progress text when the failure arrives, yet the box doesn't mention it, so a report based on the box says neither what broke nor where.

Both pieces are already at hand. The exception carries its chain in InnerException, and every progress text passes through OnAsyncProcessProgressChanged. I could read the step from lblProgress, but that label belongs to the form's thread, and a report made just before the failure may still be waiting in the BeginInvoke queue when the catch block runs. Instead I remember the text at the moment another thread reports it, before it is queued. I store it only in the InvokeRequired branch. If the replayed call on the form's thread stored it too, a late first report could overwrite a newer second one. The worker clears the remembered step before it invokes the callback, so a failure never names a step from an earlier run.

Take a callback that reports "Wysyłanie wniosku" and then throws an exception with the message "Operacja nie powiodła się", wrapping one that says "Upłynął limit czasu". Today the box reads "Operacja nie powiodła się" and nothing else. With the change the second line is "Upłynął limit czasu", and after a blank line comes "Ostatni etap: Wysyłanie wniosku". A plain exception "Brak pliku" with no inner exception and no reported step still gives exactly "Brak pliku".

Some wrappers already quote the message they carry, so an inner message is added only if the text so far doesn't contain it. That also drops empty inner messages. The walk follows InnerException alone, so for an AggregateException only the first failure's chain is followed; listing every branch would make a long box, and the logger still receives the whole exception object. A progress report made directly on the form's thread isn't remembered, which means the box simply omits the step in that case. An empty progress text is treated the same way.

The text is built on the worker and handed to ShowErrorMessage as before, so the logging call before it and the finish step queued in the finally block keep their order. A test should pin down four things: a wrapped exception yields both messages in outer-to-inner order, a repeated message appears once, a bare exception with no step leaves the text untouched, and a second operation that fails before reporting anything doesn't show the first one's step.

@@ -42,6 +42,7 @@
         private RequestContentControl requestContentControl;
         private RequestSummaryControl requestSummaryControl;
         private bool skinsInitialized;
+        private string lastReportedStep;
 
         internal RequestWizardForm(IOfficeMailboxController controller)
         {
@@ -233,6 +234,8 @@
             {
                 try
                 {
+                    // Cleared so a failure is never attributed to a step of an earlier operation.
+                    lastReportedStep = null;
                     callback();
                 }
                 catch (Exception e)
@@ -241,7 +244,7 @@
                     // step. AsyncProcessCompleted therefore fires after errors too, and its
                     // handlers receive no sign of which case occurred.
                     SolmerenLogger.Log(ErrorLevels.CRITICAL_ERROR, e);
-                    ShowErrorMessage(e.Message);
+                    ShowErrorMessage(DescribeAsyncError(e));
                 }
                 finally
                 {
@@ -258,10 +261,31 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the error box text for a failed background operation: the exception's message,
+        /// the messages of its inner exceptions, and the last step reported, if there was one.
+        /// </summary>
+        private string DescribeAsyncError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of the exception they carry.
+                if (!text.Contains(inner.Message))
+                    text += Environment.NewLine + inner.Message;
+            }
+            if (!string.IsNullOrEmpty(lastReportedStep))
+                text += Environment.NewLine + Environment.NewLine + string.Format("Ostatni etap: {0}", lastReportedStep);
+            return text;
+        }
+
         public void OnAsyncProcessProgressChanged(String text)
         {
             if (InvokeRequired)
             {
+                // Remembered here and not in the queued call, which may run only after the
+                // operation has already failed or reported a newer step.
+                lastReportedStep = text;
                 // BeginInvoke rather than Invoke, so the reporting thread never waits for the UI;
                 // the label update and the event happen later on the form's thread.
                 BeginInvoke(new Action<string>(OnAsyncProcessProgressChanged), text);
